The warning that other meetings start within 30 minutes appears every time a user starts a new meeting near a scheduled one. Some users start ad-hoc meetings often and already know about their calendar, so the dialog just gets in their way. The dialog gives them no way to say they don't want to see it again. It should offer a "do not show this warning again" choice that the add-in can read once the dialog closes. The Cancel and New Meeting results must stay exactly as they are today.

Today the form is a fixed-size dialog with two read-only text boxes and two buttons. `BtnCancelClick` sets `DialogResult.Cancel`. `NewMeetingClick` sets `DialogResult.Yes`. Escape also maps to Cancel through `CancelButton`. The only thing the form hands back to its owner is that one `DialogResult`. The add-in creates the form in a `using` block, so it probably shows it modally every time the conflict check fires and reads nothing else from it. Nothing in the form lets the user pass on a preference, so a user who finds the warning redundant has no way out.

I want a check box in the form itself, labelled "Do not show this warning again", with a read-only public property that reports whether it is ticked. The form should not store the preference. Where and how to persist it is the add-in's business, because it owns the settings and decides whether to show the dialog at all. A modal form that has been closed is hidden, not disposed, so the caller can still read the check box state inside its `using` block after `ShowDialog` returns.

There is an obvious alternative: a third button, or a third `DialogResult` such as No, meaning "new meeting, and stop asking". I reject it. It would overload a result that callers already test for Yes. It would also mix two separate questions: what to do now, and whether to ask in future. A check box keeps `DialogResult` exactly as it is. Cancel from the button or Escape and Yes from New Meeting behave as they do now.

The property should report the box's state whichever way the dialog closed. A user may well tick the box and then press Cancel because they did mean the scheduled meeting. Whether that still counts as opting out is for the caller to decide, so I document that the state is reported on every close and leave the interpretation out of the form. The summary comment at the top of the file has to say this too. It currently describes the choice as going only through `DialogResult`, which would no longer be the whole truth.

The layout has to fit the existing fixed client size of 884 by 231. The buttons sit at y 163 with a height of 44, starting at x 582. I put the check box at (28, 172) with `AutoSize` on and a nominal size of 330 by 29, so it lines up with the buttons vertically and ends well before x 582. I copy the 4-pixel margins and `UseVisualStyleBackColor` from the buttons. The buttons keep tab indexes 0 and 1, and the check box takes 2, so keyboard focus still lands on Cancel first. The text boxes stay out of the tab order as before. The control also needs a field, creation next to the other controls in `InitializeComponent`, and an entry in `Controls`.

For example, under the present code a user who presses Cancel gets `DialogResult.Cancel`, and that is all the caller learns. Under the new code, the same user leaves the box unticked, presses Cancel, and the caller gets `DialogResult.Cancel` with the new property false. Everything the caller sees today is unchanged. If the user ticks the box and presses New Meeting, the caller gets `DialogResult.Yes` and the property reads true. The add-in can then start the meeting and skip the warning next time.

The UI test that finds the dialog by the name "ConflictFormMore" and presses the button labelled "Cancel" keeps working. The form name and button text are unchanged, and the check box's text does not collide with "Cancel". The existing caller compiles as before because the constructor and results are untouched. Making the add-in actually honour the preference is a separate change on its side. A test should pin down three things. The box starts unticked. Ticking it and pressing either button closes the dialog with the same `DialogResult` as before. The property reads true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size warning dialog, centred on its parent, saying other meetings start within 30
  * minutes. It reports the choice through DialogResult: Cancel comes from the Cancel button or
- * Escape, and Yes comes from New Meeting.
+ * Escape, and Yes comes from New Meeting. A check box lets the user ask not to be warned again;
+ * its state is read through DoNotShowAgain after the dialog closes, whichever way it was closed.
  */
 using Quabenor.Outlook.AddIn.Properties;
 using System;
@@ -18,8 +19,15 @@
         private Button newMeeting;
         private TextBox header;
         private TextBox footer;
+        private CheckBox doNotShowAgain;
 
         public ConflictFormMore() => this.InitializeComponent();
+
+        /// <summary>
+        /// True when the user ticked "Do not show this warning again". The state is reported for
+        /// both Cancel and New Meeting; the caller decides whether and how to remember it.
+        /// </summary>
+        public bool DoNotShowAgain => this.doNotShowAgain.Checked;
 
         private void BtnCancelClick(object sender, EventArgs e)
         {
@@ -51,6 +59,7 @@
             this.newMeeting = new Button();
             this.header = new TextBox();
             this.footer = new TextBox();
+            this.doNotShowAgain = new CheckBox();
             this.SuspendLayout();
             this.btnCancel.AutoSize = true;
             this.btnCancel.DialogResult = DialogResult.Cancel;
@@ -95,10 +104,19 @@
             this.footer.TabIndex = 8;
             this.footer.TabStop = false;
             this.footer.Text = "If your intention was to start the scheduled meeting, click Cancel and select the meeting you want to start, otherwise click New Meeting to start a new meeting.";
+            this.doNotShowAgain.AutoSize = true;
+            this.doNotShowAgain.Location = new System.Drawing.Point(28, 172);
+            this.doNotShowAgain.Margin = new Padding(4, 4, 4, 4);
+            this.doNotShowAgain.Name = "doNotShowAgain";
+            this.doNotShowAgain.Size = new System.Drawing.Size(330, 29);
+            this.doNotShowAgain.TabIndex = 2;
+            this.doNotShowAgain.Text = "Do not show this warning again";
+            this.doNotShowAgain.UseVisualStyleBackColor = true;
             this.AutoScaleDimensions = new SizeF(12f, 25f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(884, 231);
+            this.Controls.Add(this.doNotShowAgain);
             this.Controls.Add(this.footer);
             this.Controls.Add(this.header);
             this.Controls.Add(this.newMeeting);
